Leads can only be read, moved to another stage or marked lost one at a time, because each of those requests carries a single lead id. Working through a selection therefore costs one round trip per lead, and a failure halfway leaves the selection half changed. We want one request to cover any number of leads for reading, stage changes and applying a lost reason. Asking for this with no leads at all should be refused with a clear error. Existing single-lead calls must keep producing exactly the same request. Winning a lead stays one at a time.

The three lead requests I care about here are the read, the stage write and the application of a lost reason. Each takes its lead as a plain int: OpportunityPayload has id, StageChangePayload has id, and UpdateMarkLostReasonPayload has leadId. Yet the request format underneath is already plural. The read and the write both wrap the id in a JArray before placing it in args, and the lost-reason arguments carry an active_ids array. The limit lies in the signatures, not in the shape of the message.

That limit has a cost. A caller holding five selected leads has to build and send five requests to move them to one stage, and if the third fails, the first two are already changed. One request naming all five removes four round trips and gives the server a single unit of work. Whether it treats that unit as all or nothing is the server's business, probably so, but today the client does not even give it the chance.

Take the stage change with values. For id 12 and stageid 3 the args today are [[12],{"stage_id":3}]. To move leads 12 and 15 the only choice is that request and then a second one with [[15],{"stage_id":3}]. With a list accepted, the pair becomes [[12,15],{"stage_id":3}] in one body, and a list holding only 12 gives the same [[12],{"stage_id":3}] as now.

I want overloads under the existing names and not a separate family of bulk names. The remote operation is the same one, and the only difference is how many leads it names. The int forms stay public with their parameter names unchanged, so OpportunityPayload(leadId), StageChangePayload(userId, stageid) and UpdateMarkLostReasonPayload(reasonID, leadid) keep binding to them. An int does not convert to List<int>, so there is no ambiguity between the two forms.

Each int form becomes a one-line delegation that wraps its id in a one-element list. The alternative is to leave the int bodies alone and write list versions next to them, but then every field name and argument position exists twice and can drift apart. With delegation the body that builds the message exists once, and the single-lead result is simply its smallest case. The extra list allocation is trivial next to building and printing JSON.

The other route the code suggests is to change the parameter from int to List<int> outright. That is less code, but it breaks every present caller for no gain, since most screens probably deal with one opportunity at a time. A params int[] signature looks tempting for the read, but it sits awkwardly beside the stage and the wizard id, and a selection is more naturally held in a list. MarkDonePayload is already given activityIds, so a List<int> also matches how callers hand over several ids.

Turning the list into JSON needs some care with JArray.Add. Given a JArray, it nests it as one element, while a plain enumerable is spread into separate elements, as the comment beside the field names already says. I need both behaviours: the ids spread into their own array, and that array nested inside args. Spreading the ids straight into args gives [12,15,{"stage_id":3}], which moves the values out of the second position. A small private helper, LeadIdArray, does the spreading once and returns a JArray that the builders then nest.

The lost reason is the one request where plural is not just a longer array. Its second argument mentions the lead three times: default_lead_id and active_id each hold one number, and active_ids holds an array. For a selection I put every lead in active_ids and the first one in the two singular fields. Giving those two an array changes the type of a field the server expects to be a number, and leaving them out makes the message differ in kind from what is sent today.

With id 3 and lead 12 the object today is {"default_lead_id":12,"active_model":"crm.lead","active_id":12,"active_ids":[12],"search_disable_custom_filters":true}. With leads 12 and 15 only the array grows, to [12,15], and both singular fields stay 12. For lead 12 alone the new path yields the present object, with its keys in the same order. The leading [3] is the id of the lost-reason record and not a lead, so it stays a single int in both forms.

I rely on the remote action working through active_ids and not only active_id. The name and the array type point that way, so it is probably true, but it has to be checked against the server with two leads before any screen offers it. If it turned out to follow active_id alone, only the first lead would be marked lost, and nothing on the client would show that.

An empty list is the edge case the int forms can never produce. A stage change with [[],{"stage_id":3}] is a wasted trip at best, and the lost-reason object has no first lead to name. I refuse it in LeadIdArray with an ArgumentException, so all three builders behave alike and the mistake surfaces where it is made. In the lost-reason builder the helper runs before leadIds[0] is read, otherwise an empty list surfaces as an index error that says nothing useful. ArgumentException lives in System, so that namespace has to be imported.

I leave repeated ids and their order alone. The array follows the list as given, which also decides which lead fills the singular fields, and dropping duplicates silently hides something the caller probably wants to know about. Winning stays per lead: MarkWonPayload takes one leadId from its caller, and whether its remote action accepts several records at once is a separate question I do not want to guess at here.

Some comments have to move with the behaviour. The description of one record, the one-element active_ids and the write onto one lead are true only of the int forms, so each form gets its own summary with an example of its args. The overview at the top should also say which operations accept several leads and that winning does not, because that asymmetry is the first thing a reader will trip over.

Tests should pin the single-lead strings first: for each of the three builders, the int form and a one-element list must give equal text, and that text must match today's for the same ids. Next come two leads, parsed and compared by position: [7,9] as the first element of the read args, [12,15] for the stage change, and for the lost reason active_ids of [12,15] with 12 in both singular fields. Reversing the list should put 15 in those fields. Finally, an empty list must raise ArgumentException from all three.

@@ -5,7 +5,12 @@
  * name, a remote method and positional args, and usually an empty kwargs object. The builders
  * share no state they depend on, so they can be called in any order. Each call does overwrite the
  * public model property, and OpportunityPayload also overwrites fields.
+ *
+ * Reading, staging and losing accept either one lead id or a list of them, so that a single
+ * request can cover a whole selection; the one-id forms hand over to the list forms. Winning
+ * takes one lead at a time.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,10 +39,38 @@
         public string[] fields { get; set; }
 
         /// <summary>
-        /// Produces a "read" call on crm.lead for one record, asking for the field list chosen
-        /// below; for id 7 the args become [[7],["name","email_from",...]].
+        /// Spreads the lead ids into one flat JSON array, keeping their order; 12 and 15 give
+        /// [12,15]. An empty list is refused, because a lead request has to name a lead.
+        /// </summary>
+        private static JArray LeadIdArray(List<int> leadIds)
+        {
+            if (leadIds.Count == 0)
+            {
+                throw new ArgumentException("At least one lead id is required.", nameof(leadIds));
+            }
+
+            JArray idArray = new JArray();
+            // The list is spread into separate elements, so callers must nest the returned array
+            // in args themselves.
+            idArray.Add(leadIds);
+
+            return idArray;
+        }
+
+        /// <summary>
+        /// Produces a "read" call on crm.lead for one record; for id 7 the args become
+        /// [[7],["name","email_from",...]].
         /// </summary>
         public string OpportunityPayload(int id)
+        {
+            return OpportunityPayload(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Produces one "read" call on crm.lead for all the listed records, asking for the field
+        /// list chosen below; for ids 7 and 9 the args become [[7,9],["name","email_from",...]].
+        /// </summary>
+        public string OpportunityPayload(List<int> ids)
         {
             JObject payload = new JObject();
             payload.Add("jsonrpc", "2.0");
@@ -138,9 +171,7 @@
             // args is positional: element 0 is the id list and element 1 the field-name list, so
             // swapping the two Add calls would change the request's meaning.
             JArray args = new JArray();
-            JArray args1 = new JArray();
-            args1.Add(id);
-            args.Add(args1);
+            args.Add(LeadIdArray(ids));
 
             JArray args2 = new JArray();
             // JArray.Add spreads an enumerable into separate elements, so args2 becomes a flat
@@ -284,11 +315,20 @@
         }
 
         /// <summary>
+        /// Applies the crm.lead.lost record id to one lead. The args are those of the list form
+        /// with leadId as its only lead.
+        /// </summary>
+        public string UpdateMarkLostReasonPayload(int id,int leadId)
+        {
+            return UpdateMarkLostReasonPayload(id, new List<int> { leadId });
+        }
+
+        /// <summary>
         /// Calls action_lost_reason_apply on the crm.lead.lost record id, such as one made from
-        /// SubmitMarkLostReasonPayload's request. The lead is named only through leadId, in the
-        /// second argument.
-        /// </summary>
-        public string UpdateMarkLostReasonPayload(int id,int leadId)
+        /// SubmitMarkLostReasonPayload's request. The leads are named only through leadIds, in the
+        /// second argument, and all of them get the same reason.
+        /// </summary>
+        public string UpdateMarkLostReasonPayload(int id,List<int> leadIds)
         {
             JObject payload = new JObject()
             {
@@ -304,19 +344,18 @@
             args0.Add(id);
             args.Add(args0);
 
-            // This object goes in args as the second positional value, not in kwargs. leadId fills
-            // default_lead_id, active_id and the one-element active_ids array. For id 3 and leadId
-            // 12, the args are
-            // [[3],{"default_lead_id":12,"active_model":"crm.lead","active_id":12,"active_ids":[12],"search_disable_custom_filters":true}].
+            // Built first, so that an empty list is refused before leadIds[0] is read.
+            JArray activeIds = LeadIdArray(leadIds);
+
+            // This object goes in args as the second positional value, not in kwargs. active_ids
+            // carries every lead; default_lead_id and active_id hold a single id each and take the
+            // first one. For id 3 and leads 12 and 15, the args are
+            // [[3],{"default_lead_id":12,"active_model":"crm.lead","active_id":12,"active_ids":[12,15],"search_disable_custom_filters":true}].
             JObject args1 = new JObject();
-            args1.Add("default_lead_id", leadId);
+            args1.Add("default_lead_id", leadIds[0]);
             args1.Add("active_model", "crm.lead");
-            args1.Add("active_id", leadId);
-
-            JArray args2 = new JArray();
-            args2.Add(leadId);
-
-            args1.Add("active_ids", args2);
+            args1.Add("active_id", leadIds[0]);
+            args1.Add("active_ids", activeIds);
             args1.Add("search_disable_custom_filters", true);
 
             args.Add(args1);
@@ -430,11 +469,21 @@
         }
 
         /// <summary>
-        /// Writes a new stage onto one lead. args holds the record id list first and then the
-        /// values to write. For id 12 and stageid 3 that is [[12],{"stage_id":3}].
+        /// Writes a new stage onto one lead. For id 12 and stageid 3 the args are
+        /// [[12],{"stage_id":3}].
         /// </summary>
         public string StageChangePayload(int id,int stageid)
         {
+            return StageChangePayload(new List<int> { id }, stageid);
+        }
+
+        /// <summary>
+        /// Writes the same new stage onto every listed lead in one call. args holds the record id
+        /// list first and then the values to write. For ids 12 and 15 and stageid 3 that is
+        /// [[12,15],{"stage_id":3}].
+        /// </summary>
+        public string StageChangePayload(List<int> ids,int stageid)
+        {
             JObject payload = new JObject()
             {
                 { "jsonrpc", "2.0" },
@@ -445,9 +494,7 @@
 
             JArray args = new JArray();
 
-            JArray args0 = new JArray();
-            args0.Add(id);
-            args.Add(args0);
+            args.Add(LeadIdArray(ids));
 
             // The stage value goes in args as the write call's second positional argument; the
             // kwargs object stays empty.
